When a link cannot be opened, the helper that opens links writes one generic "has failed" line to the log, and the user sees nothing. Many of these links are local help files or release-notes files built from a folder plus a file name. If such a file is missing, the log does not say so. The click also seems to do nothing. Opening a local file that does not exist should be reported as a missing file. Callers should also be able to ask that a failure be shown to the user. Existing calls must behave as they do today.

Today `OpenLink` warns and returns when the string is null or empty. Otherwise it hands the string to `Process.Start` with `UseShellExecute = true`. Any exception from that call lands in a `catch (Exception)` that calls `ErrorReport("open link " + url + " has failed")`. Since that call uses the defaults of `ErrorReport`, nothing is shown and nothing is thrown. A failure therefore leaves one log line with no cause. The exception is discarded, and the user only notices that the click had no effect.

The program passes two kinds of strings to this helper. Some are web release-notes and privacy links. Others are local paths built with `System.IO.Path.Combine`, such as a help file under the product path or a release-notes file under the firmware folder. Local files are the likely failure case: a language variant or firmware note may simply not be installed. When the shell is asked to open a path that does not exist, it throws. That is then reported exactly like any other shell failure, so the log cannot tell a missing file from a broken file association.

I want two things that serve the same goal of making a failed open understandable. First, if the string names a local file or folder that does not exist, it is reported as missing before the shell is involved. Second, `OpenLink` gets an optional `showMessage` parameter, defaulting to false, which it passes on to `ErrorReport`. `ErrorReport` can already show a message box with the assembly name and " Error!" as caption, so I reuse that rather than add a second way of showing dialogs. Because the parameter is optional and defaults to false, every existing call with one argument compiles and keeps its log-only behaviour. Call sites that want the dialog can opt in later, one by one.

To decide whether a string is a local path, I use `Uri.TryCreate` with `UriKind.Absolute` and check `IsFile`. An absolute Windows path like "C:\Help\manual.pdf" parses as a file URI, and so does an explicit "file:///C:/Help/manual.pdf". In both cases `uri.LocalPath` gives the plain path that `File.Exists` understands. Calling `File.Exists` on the raw string would wrongly call a file URI missing, and going through `LocalPath` also decodes escapes such as "%20". Web links ("https://…", "mailto:…") are absolute but not file URIs, so they skip the check. Strings that are not absolute, such as relative names or a bare "www…" host, are left to the shell as before, because it may resolve them in ways I should not second-guess. I considered `Path.IsPathRooted` as a second test. I leave it out because on older framework versions it can throw on characters that are invalid in paths, while `Uri.TryCreate` never throws.

The check accepts a path if either `File.Exists` or `Directory.Exists` is true, because opening a folder through the shell is valid and should not be reported as missing. Both methods return false instead of throwing for malformed paths. The worst case is therefore a "does not exist" report for a string the shell could not have opened anyway. After reporting a missing file the method returns, so no process is started.

Here is an example with the firmware folder lacking its notes file, so the string is "C:\Firmware\notes_en.pdf". At present, `Process.Start` throws and the log reads "open link C:\Firmware\notes_en.pdf has failed". With the change, the log reads "file C:\Firmware\notes_en.pdf does not exist", and if the caller passes `showMessage: true` the same text appears in a message box. For "https://example.org/notes", both versions go straight to `Process.Start`. If that throws, the text stays "open link https://example.org/notes has failed", now optionally shown to the user.

The empty-string branch stays as it is. It logs a warning rather than an error and is more of a programming slip than something a user can act on. The text of the generic failure message does not change, so anything searching logs for it still matches. The comment at the top of the file describes `OpenLink` as opening a URL or file through the shell. I extend it to mention that missing local files are reported and that failures can be shown on request, so it stays accurate.

One edge case is a UNC path on a server that cannot be reached. `File.Exists` may then block for a while before returning false, but the shell would have blocked just as long before failing. Since `OpenLink` is called from click handlers on the UI thread, this is no worse than today. `using System.IO;` is needed for `File` and `Directory`, and the path test lives in a small private helper next to `OpenLink`, so nothing public changes apart from the new optional parameter.

A test should check that a missing absolute path and a missing "file:///" URI both produce the "does not exist" message and start no process. An existing file given as a file URI with "%20" in it must not be reported as missing. Web and relative strings must reach the shell unchanged. Calls with one argument must never show a message box.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the UI: running an action on the WPF dispatcher thread, opening a URL or file
- * through the shell, and logging errors with an optional message box and thrown exception.
+ * through the shell (reporting missing local files and, on request, showing failures to the user),
+ * and logging errors with an optional message box and thrown exception.
  */
 using Serilog;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -35,12 +37,19 @@
 
         
 
-        public static void OpenLink(string url)
+        public static void OpenLink(string url, bool showMessage = false)
         {
             if (string.IsNullOrEmpty(url)) 
             {
                 Log.Warning("can not open unset link (null or \"\")");
                 return; 
+            }
+            // Help files and release notes are opened by path. If such a file is missing, the shell
+            // only fails with a generic error, so the missing file is named in the report instead.
+            if (TryGetLocalPath(url, out string localPath) && !File.Exists(localPath) && !Directory.Exists(localPath))
+            {
+                ErrorReport("file " + localPath + " does not exist", showMessage);
+                return;
             }
             try
             {
@@ -49,8 +58,23 @@
             }
             catch (Exception)
             {
-                ErrorReport("open link " + url + " has failed");
+                ErrorReport("open link " + url + " has failed", showMessage);
             }
+        }
+
+        // Gives the local file system path when the link is an absolute file URI or a plain absolute
+        // Windows path (which Uri also treats as a file URI), for example "C:\Help\manual.pdf" or
+        // "file:///C:/Help/manual.pdf". Web links such as "https://..." and relative strings are
+        // left to the shell and yield false.
+        private static bool TryGetLocalPath(string url, out string localPath)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                localPath = uri.LocalPath;
+                return true;
+            }
+            localPath = null;
+            return false;
         }
 
         #region error reports
